Callers can join a list with one trailing item, but not with a leading one. To put a single item in front, they must first wrap it in a one-element array, which costs a throwaway allocation and hides the intent. Provide a direct way, called Prepend, to place one item ahead of a span or a list and get a new array. Existing calls must keep their results.

The list join allocates list.Count + 1 slots, copies the list in from the start and writes the extra item at index list.Count, so the single item can only land at the end. With the list [4, 7] and the item 1, it gives [4, 7, 1]. There is no matching form for [1, 4, 7]. The class comment says as much: it speaks of a list plus one trailing item. A caller who wants the item first has to build an array holding only that item and join it with the rest, which allocates two arrays where one is enough.

The obvious shape would be another Concat overload with the item as its first parameter. I decide against it because this class is generic over T and already joins whole collections under that name. For a reference type, a null first argument next to a list could mean either a missing collection or a null leading item, and with T as object almost any first argument also converts to T. Calls that compile today could then become ambiguous. A separate name, Prepend, leaves overload resolution for existing calls alone and also says at the call site where the item goes.

I want two forms, one taking a span and one taking a list. The span form also serves arrays, since an array converts implicitly to a read-only span. The list form avoids asking callers to turn a list into an array first, which would bring back the extra copy. Both allocate one array of the final length, write the item at index 0 and copy the rest starting at index 1. For the item 1 and the elements [4, 7], the array has three slots, the copy fills slots 1 and 2, and the result is [1, 4, 7].

The empty input needs a moment's thought. With no elements and the item 9, the array has one slot, and the span copy targets a slice starting at 1, which equals the length. That is a valid empty slice, so the copy does nothing and the result is [9]. The list copy at index 1 with a count of zero is equally harmless. A null list fails when its Count is read, just as the trailing form does, and I keep the two consistent rather than treating null as empty in only one of them. A null leading item is simply stored as an element.

The class comment has to change as well, because it mentions only a trailing item and says which overloads allocate. It should state that Prepend always returns a fresh array, so callers know they may write to the result without touching the source. Tests should pin down the order for several elements, the single-slot result for an empty span and an empty list, a null item for a reference type, and that changing the result leaves the source list or array as it was.

@@ -1,7 +1,8 @@
 /*
- * Joins arrays, spans, collections, or a list plus one trailing item into a single array, and
- * compares arrays element by element. The overloads share no state. The array overload may return
- * one of its inputs, while the span overloads always allocate a new array.
+ * Joins arrays, spans, collections, or a list plus one leading or trailing item into a single
+ * array, and compares arrays element by element. The overloads share no state. The array overload
+ * of Concat may return one of its inputs, while the span overloads and Prepend always allocate a
+ * new array.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,26 @@
             return result;
         }
 
+        // Puts one item in front of the elements. This is not a Concat overload because a null or
+        // object-typed first argument could then mean either a leading item or a whole collection.
+        public static T[] Prepend(T a, ReadOnlySpan<T> array)
+        {
+            // The elements move up by one slot. For example, 1 and [4, 7] give [1, 4, 7].
+            var result_array = new T[array.Length + 1];
+            result_array[0] = a;
+            // For an empty span the slice starts at the array's end and is empty as well.
+            array.CopyTo(result_array.AsSpan(1));
+            return result_array;
+        }
+
+        public static T[] Prepend(T a, List<T> list)
+        {
+            var result = new T[list.Count + 1];
+            result[0] = a;
+            list.CopyTo(result, 1);
+            return result;
+        }
+
         public static bool Equals(T[] a, T[] b)
         {
             return Equals(a, b, EqualityComparer<T>.Default);
